The settings dialog has two folder pickers that are hard to tell apart. Both buttons read "Browse.." with a stray two-dot ellipsis, and the profile text box has no label of its own. The cloud folder prompt also misspells "certificate". Both pickers should be clearly worded and identifiable, including to screen-reader users.

The dialog has two folder rows. The profile folder row puts tboxDefaultProfileFolder and btnBrowseProfileFolder inside a group box, and the group box caption is the only text describing them. The cloud row places tboxLoggingFolder and btnBrowseLoggingFolder under labelLoggingFolder. Both buttons carry the identical Text "Browse..", and neither text box nor button sets an AccessibleName. A screen reader moving through the dialog therefore announces "Browse.. button" twice, with nothing to say which folder each one picks. The profile text box gets no name from a preceding label the way tboxLoggingFolder does from labelLoggingFolder. The label text itself reads "warranty/certificat files", which is a visible typo.

I want to keep the layout, control names and tab order exactly as they are. FormSettings.cs and the tests find these controls by field and by form type, so anything structural is out of scope. One option is to give each button a distinct visible caption, such as "Browse for profile folder...". That would not fit the 80-pixel buttons. The conventional fix is to keep the short visible caption and set AccessibleName on each button and text box. I also set AccessibleDescription on the profile text box so that the "leave blank to use My Documents" hint, which today lives only in the group box caption, is announced with the field. The visible caption becomes "Browse..." with a proper three-dot ellipsis, and the label typo becomes "certificate".

For example, tabbing to the second button today announces "Browse.. button". Afterwards it announces "Browse for cloud certification files folder". The first button, which also reads "Browse.." today, announces "Browse for default profile folder". Sizes and locations stay as they are. The label is AutoSize, so adding one letter just widens it slightly, and its row has plenty of room.

The Click handlers, DialogResult wiring and TabIndex values are untouched, so behaviour does not change. A test could open the dialog and assert two things. First, the two Browse buttons have non-empty, different AccessibleName values. Second, no control text still contains "certificat " or ends in a two-dot "Browse..".

@@ -54,6 +54,8 @@
             // 
             // tboxDefaultProfileFolder
             // 
+            this.tboxDefaultProfileFolder.AccessibleDescription = "Leave blank to use My Documents";
+            this.tboxDefaultProfileFolder.AccessibleName = "Default profile folder";
             this.tboxDefaultProfileFolder.Location = new System.Drawing.Point(10, 22);
             this.tboxDefaultProfileFolder.Name = "tboxDefaultProfileFolder";
             this.tboxDefaultProfileFolder.Size = new System.Drawing.Size(390, 20);
@@ -61,11 +63,12 @@
             // 
             // btnBrowseProfileFolder
             // 
+            this.btnBrowseProfileFolder.AccessibleName = "Browse for default profile folder";
             this.btnBrowseProfileFolder.Location = new System.Drawing.Point(410, 20);
             this.btnBrowseProfileFolder.Name = "btnBrowseProfileFolder";
             this.btnBrowseProfileFolder.Size = new System.Drawing.Size(80, 23);
             this.btnBrowseProfileFolder.TabIndex = 1;
-            this.btnBrowseProfileFolder.Text = "Browse..";
+            this.btnBrowseProfileFolder.Text = "Browse...";
             this.btnBrowseProfileFolder.UseVisualStyleBackColor = true;
             this.btnBrowseProfileFolder.Click += new System.EventHandler(this.btnBrowseProfileFolder_Click);
             // 
@@ -86,10 +89,11 @@
             this.labelLoggingFolder.Name = "labelLoggingFolder";
             this.labelLoggingFolder.Size = new System.Drawing.Size(330, 13);
             this.labelLoggingFolder.TabIndex = 2;
-            this.labelLoggingFolder.Text = "Select the directory to store Cloud-based warranty/certificat files:";
+            this.labelLoggingFolder.Text = "Select the directory to store Cloud-based warranty/certificate files:";
             // 
             // tboxLoggingFolder
             // 
+            this.tboxLoggingFolder.AccessibleName = "Cloud certification files folder";
             this.tboxLoggingFolder.Location = new System.Drawing.Point(22, 119);
             this.tboxLoggingFolder.Name = "tboxLoggingFolder";
             this.tboxLoggingFolder.Size = new System.Drawing.Size(390, 20);
@@ -97,11 +101,12 @@
             // 
             // btnBrowseLoggingFolder
             // 
+            this.btnBrowseLoggingFolder.AccessibleName = "Browse for cloud certification files folder";
             this.btnBrowseLoggingFolder.Location = new System.Drawing.Point(422, 117);
             this.btnBrowseLoggingFolder.Name = "btnBrowseLoggingFolder";
             this.btnBrowseLoggingFolder.Size = new System.Drawing.Size(80, 23);
             this.btnBrowseLoggingFolder.TabIndex = 4;
-            this.btnBrowseLoggingFolder.Text = "Browse..";
+            this.btnBrowseLoggingFolder.Text = "Browse...";
             this.btnBrowseLoggingFolder.UseVisualStyleBackColor = true;
             this.btnBrowseLoggingFolder.Click += new System.EventHandler(this.btnBrowseLoggingFolder_Click);
             //
